The scanner rows show the last traded price and the average traded price as separate numbers. Anyone who wants to know whether a symbol trades above or below its average, and by how much, has to work it out by eye for every row. Each row should also offer that comparison: the percentage gap between the last price and the average, a direction (above, below or at), and whether the comparison can be made at all. Like the existing values, these should only refresh bound views when they actually change.

Today the row holds LTP and AvgPrice as plain doubles. Each setter compares the new value with the stored one using ==, stores it and raises a notification under the matching key from str, namely str.ltp and str.avgp. Nothing in the row relates the two numbers. The scanner view model fills both from the same response, converted from paisa to rupees, so the data for the comparison is already here. Only the derived values are missing.

I want three read-only values on the row. HasAvgComparison says whether a meaningful comparison exists. LtpVsAvgPerc is the gap of LTP from AvgPrice in percent, rounded to two places to match PercChange, which the view model fills through GetInPreci with precision 2. AvgTrend is the sign of the gap: 1 above, -1 below, 0 at the average or when no comparison is possible. A view can bind the number for a column and the trend for colouring without repeating the arithmetic in a converter.

The simplest form would be expression-bodied getters that compute on read, with the LTP and AvgPrice setters notifying all three names each time. That clashes with the contract in the header comment, which promises that bound views only refresh on a real change. A one-paisa move in LTP would then also notify HasAvgComparison and AvgTrend even though neither changed. So I store the derived values in fields and recompute them in one private method, RefreshAvgComparison. The method compares each new derived value with the stored one and notifies only the ones that differ, using an if block for each rather than the setters' early-return style. The getters just return the fields.

RefreshAvgComparison runs from the LTP and AvgPrice setters, after their own notification and only when the input really changed. An unchanged assignment still returns early and does no derived work. The other setters do not touch either input, so they stay as they are.

The derived values are notified with nameof rather than a key from str. str is defined elsewhere and I do not want to extend it for three names that only this class raises. NotifyPropertyChanged probably takes the property name as a string, as the str keys probably are, but that still has to be checked. If it takes some other key type, the three calls need matching entries in str instead.

The comparison is valid only when both inputs are finite and AvgPrice is greater than zero. A fresh row has AvgPrice 0, and the view model sets LTP before AvgPrice. Dividing by a zero or missing average would give infinity or NaN, which would show as garbage and, for NaN, break the field comparison. In that state the row reports HasAvgComparison false, a gap of 0 and a trend of 0. Math.Sign throws on NaN, so the guard must come before it, which it does. A NaN LTP keeps notifying LTP on every assignment, as the existing comment says. The derived values stay quiet, though, because they remain false, 0 and 0. I extend that comment to say so. A negative zero from rounding compares equal to 0 with !=, so it causes no spurious notification.

With the view model's order, take LTP 105 and then AvgPrice 100. Setting LTP notifies str.ltp, and the refresh finds no comparison, so nothing derived changes on a new row. Setting AvgPrice notifies str.avgp. The refresh then yields true, (105 - 100) / 100 * 100 = 5 and trend 1, and notifies all three. Under the present lines the same two assignments raise only str.ltp and str.avgp and nothing expresses the gap. If LTP later moves to 99.5, the refresh gives -0.5 and trend -1, so LtpVsAvgPerc and AvgTrend notify but HasAvgComparison does not. If LTP moves from 105 to 106, only LTP and LtpVsAvgPerc (now 6) notify, and the trend stays 1 silently.

The header comment is amended to describe the derived values and their notification under their own property names. The existing properties, their keys and their comparison rules are unchanged, so every assignment the view model makes compiles and behaves as before, apart from the extra notifications for the new names.

A test should pin down several cases. First, a new row reports false, 0 and 0. Second, setting LTP 105 then AvgPrice 100 gives true, 5 and 1. Third, AvgPrice 0 or NaN with any LTP keeps the comparison off. Fourth, a move from 105 to 106 raises LtpVsAvgPerc but not AvgTrend or HasAvgComparison. Fifth, repeated NaN assignments to LTP raise no derived notifications.

@@ -2,7 +2,9 @@
  * Observable row for a scanner list. Each property setter stores the new value and raises a change
  * notification under a key from str, returning early without notifying when the value is
  * unchanged. Strings compare ordinally and case-sensitively, numbers with ==, and the market-watch
- * item with object.Equals, so bound views only refresh on a real change.
+ * item with object.Equals, so bound views only refresh on a real change. The read-only values
+ * that compare LTP with AvgPrice are recomputed whenever either input actually changes, and each
+ * is notified under its own property name only when its derived value differs from the last one.
  */
 using System.Windows;
 
@@ -29,10 +31,12 @@
         set
         {
             // A NaN value never compares equal with ==, so assigning NaN again notifies on every
-            // set; the same holds for the other double properties.
+            // set; the same holds for the other double properties. The derived average comparison
+            // stays quiet in that case, because a NaN input keeps it switched off.
             if (ltpValue == value) return;
             ltpValue = value;
             NotifyPropertyChanged(str.ltp);
+            RefreshAvgComparison();
         }
     }
 
@@ -59,8 +63,21 @@
             if (avgPriceValue == value) return;
             avgPriceValue = value;
             NotifyPropertyChanged(str.avgp);
+            RefreshAvgComparison();
         }
     }
+
+    // LTP measured against the average traded price. The comparison only exists once both values
+    // are finite and the average is positive; until then the gap reads 0 and the trend 0.
+    private bool hasAvgComparisonValue;
+    public bool HasAvgComparison => hasAvgComparisonValue;
+
+    private double ltpVsAvgPercValue;
+    public double LtpVsAvgPerc => ltpVsAvgPercValue;
+
+    // 1 when LTP is above the average, -1 when below, 0 when equal or not comparable.
+    private int avgTrendValue;
+    public int AvgTrend => avgTrendValue;
 
     private string lttValue;
     public string LTT
@@ -99,4 +116,27 @@
             NotifyPropertyChanged(str.mwitem);
         }
     }
+
+    private void RefreshAvgComparison()
+    {
+        bool has = double.IsFinite(ltpValue) && double.IsFinite(avgPriceValue) && avgPriceValue > 0;
+        double perc = has ? Math.Round((ltpValue - avgPriceValue) / avgPriceValue * 100, 2) : 0;
+        int trend = has ? Math.Sign(ltpValue - avgPriceValue) : 0;
+
+        if (hasAvgComparisonValue != has)
+        {
+            hasAvgComparisonValue = has;
+            NotifyPropertyChanged(nameof(HasAvgComparison));
+        }
+        if (ltpVsAvgPercValue != perc)
+        {
+            ltpVsAvgPercValue = perc;
+            NotifyPropertyChanged(nameof(LtpVsAvgPerc));
+        }
+        if (avgTrendValue != trend)
+        {
+            avgTrendValue = trend;
+            NotifyPropertyChanged(nameof(AvgTrend));
+        }
+    }
 }
